Debris always flies toward world +Z, whichever way the source that broke the object is facing, so a hit from another direction looks wrong. Let designers choose, per object, to have pieces thrown along the source's heading. Objects already set up must behave as they do today.

Launch starts every piece from Vector3.forward, yaws it left or right, pitches it, and scales it by velocityMagnitude. The only thing it takes from the source is a position, and the left or right choice compares world x coordinates. Both steps assume the source travels along world +Z. For any other heading, the throw direction is wrong and so is the side each piece counts as being on.

Turning the final direction alone would not be enough. Take a source with a yaw of 90 degrees, so it faces +X, and a piece 2 units from it along -Z, which is its right-hand side. Today the x values are equal, so the piece takes the left branch; with a 10 degree angle its direction before pitch is about (-0.17, 0, 0.98), across the source's path. With the option on, the offset turned into the source's frame is (2, 0, 0), so the piece yaws right, and leaving pitch aside it heads along about (0.98, 0, -0.17): forward for the source and slightly to its right.

I use only the source's yaw, not its full rotation. A source that is tipped or rolled at the moment of impact would otherwise tilt the whole spray, and the configured pitch range would stop being measured from the horizontal. I also avoid InverseTransformPoint for the side test, because a negative scale on the source could swap left and right. The heading has to be applied after the pitch, since the pitch turns about the x axis and must happen while the direction is still in the source's frame.

The obstacle code passes its breaker to Launch, and that call needs no change. The option is off by default, which keeps the world x comparison and an identity heading, so existing objects launch as before. Tests should pin down the 90 degree case for a piece on each side, a source with yaw 0 where both modes choose the same side, and a pitched source. The angles are random, so each min and max pair should be narrowed to a single value, such as 10 and 11.

@@ -18,6 +18,11 @@
 	public int upAngleMax = 25;
 	public int velocityMagnitude = 35;
 	public float lifetime = 3.0f;
+	/// <summary>
+	/// When true, pieces fly along the source's heading (its yaw only) and left and right are judged
+	/// from that heading. When false, pieces fly along world +Z.
+	/// </summary>
+	public bool useSourceHeading = false;
 
 	bool launched = false;
 	/// <summary>
@@ -38,9 +43,16 @@
 			}
 			
 			Vector3 dir = Vector3.forward;
+			Quaternion heading = Quaternion.identity;
+			bool onRight = tr.position.x > source.position.x;
+			if (useSourceHeading) {
+				heading = Quaternion.Euler(0, source.eulerAngles.y, 0);
+				Vector3 offset = Quaternion.Inverse(heading) * (tr.position - source.position);
+				onRight = offset.x > 0;
+			}
 			// Pieces to the right of the source yaw right and the others yaw left. Random.Range
 			// with ints excludes the max, so the defaults give 10 to 24 degrees.
-			if (tr.position.x > source.position.x) {
+			if (onRight) {
 				int angle = Random.Range(rightAngleMin, rightAngleMax);
 				dir = Quaternion.Euler(0, angle, 0) * dir;
 			} else {
@@ -51,6 +63,8 @@
 			// Pitch is applied after yaw and the direction stays unit length, so velocityMagnitude
 			// alone sets the speed: 35 units per second, applied as an instant velocity change.
 			dir = Quaternion.Euler(up, 0, 0) * dir;
+			// The heading goes last, so yaw and pitch are both measured in the source's frame.
+			dir = heading * dir;
 			
 			dir *= velocityMagnitude;
 
